When a ClearComplete handler throws during Clear, the collection is already empty and stays empty, yet CollectionChanged is not raised for that final state. Listeners that track the contents through CollectionChanged keep showing items that are gone. CollectionChanged should be raised once the list has been emptied even if a ClearComplete handler fails, and the handler's exception should still reach whoever called Clear.

OnClearComplete invokes ClearComplete and, on the next statement, calls OnCollectionChanged. If a ClearComplete handler throws, control leaves the method before that second statement. The platform's CollectionBase.Clear calls OnClear, empties the inner list and then calls OnClearComplete, with nothing around the last call to restore the items. The clear therefore stands, but the general notification that should describe it is lost. The class comment says a Clear raises CollectionChanged twice, and in this case only the first one happens, at a moment when the list is still full.

Take a collection of three items, a ClearComplete handler that throws InvalidOperationException and a CollectionChanged listener that reads Count. Today the listener runs once and reads 3, the list is emptied, and the exception reaches the caller. Count is now 0, but the listener still believes in 3. With the notification guaranteed, the listener runs twice, reading 3 and then 0, and the same InvalidOperationException still reaches the caller. When no handler throws, the listener already reads 3 and then 0, and that sequence stays as it is.

I want a try/finally around the ClearComplete invocation, with OnCollectionChanged in the finally block. Catching the exception and carrying on would hide a handler's failure from the caller, which is a much larger change in behaviour. Calling OnCollectionChanged before ClearComplete would also deliver the notice, but it would reverse the order that the class comment promises, where the specific event comes first and the general one follows. The finally block keeps that order and lets the exception through untouched.

The same treatment does not belong on insert, remove and set. For those, CollectionBase catches an exception from the Complete hook, puts the list back as it was and rethrows. A forced notification there would run while the doomed change is still in place, and listeners would record a state that is undone a moment later. Clear is the exception because nothing is undone, and I want both the class comment and a summary on the method to say so, since the asymmetry would otherwise look like an oversight.

One edge remains: if a CollectionChanged handler also throws from the finally block, its exception replaces the one from ClearComplete. I accept that, because the list is empty either way and the caller still learns of a failure. ClearComplete subscribers that come after the throwing one are still skipped, as with any multicast delegate. ImageCollection derives from this class and so picks up the behaviour; whether it overrides the clear hook itself still has to be checked. A test should clear a filled collection with a throwing ClearComplete handler and assert two CollectionChanged calls, a Count of 0 in the second, and the handler's own exception at the caller. A companion case without a throwing handler should pin ClearComplete running before the second CollectionChanged.

@@ -4,6 +4,8 @@
  * each operation done through List. So one Add raises Validate, InsertStart and InsertComplete,
  * and CollectionChanged three times. A Clear raises ClearStart and ClearComplete, and
  * CollectionChanged twice. Remove and set follow the same pattern as Add.
+ * Clear is the one operation that CollectionBase does not undo when a handler of its Complete
+ * event throws. The second CollectionChanged of a Clear is therefore raised even in that case.
  */
 using System;
 using System.Collections;
@@ -34,13 +36,24 @@
 			}
 			OnCollectionChanged(this, EventArgs.Empty);
 		}
+		/// <summary>
+		/// The list is already empty here, and CollectionBase does not restore the items if a
+		/// ClearComplete handler throws. CollectionChanged is raised in that case too, before the
+		/// exception propagates, so that its listeners learn of the empty list.
+		/// </summary>
 		protected override void OnClearComplete()
 		{
-			if (ClearComplete != null)
+			try
 			{
-				ClearComplete();
+				if (ClearComplete != null)
+				{
+					ClearComplete();
+				}
 			}
-			OnCollectionChanged(this, EventArgs.Empty);
+			finally
+			{
+				OnCollectionChanged(this, EventArgs.Empty);
+			}
 		}
 		/// <summary>
 		/// Runs before the item is stored, so an exception from an InsertStart handler aborts the
